The option setters on IMAOptions take plain shorts and ints even where the value is one of the library's own enums: serial speed, parity, flow control and format, the host link, and the data/clock level. .NET callers must cast each enum by hand, and nothing stops an out-of-range number from reaching the terminal. COMSPEED members are indices rather than baud rates, and nothing converts between the two. DCLEVEL has no way to be built from or split into its strobe and data inversion settings. .NET callers need typed, checked ways to do all of this, and the COM contract must stay exactly as it is.

Today IMAOptions is the interface through which a client configures the terminal, and several of its arguments stand for enums declared a few screens higher in the same file. SetSerialLinkConf takes speed, parity, flowcontrol and format as shorts. SetAppConf takes HostCom as a short. SetWiDCOptionsConf takes DataClockLevel as a short. The comment on SetSerialLinkConf tells the caller to write (short)COMSPEED._9600BDS and (short)COMPARITY.PARITYEVEN. That works, but the compiler cannot tell whether the cast came from the right enum. A caller can pass (short)COMPARITY.PARITYEVEN in the speed slot, or a bare 9600 thinking it is a baud rate, and the call goes through.

The baud rate confusion is the sharpest case. The COMSPEED comment already warns that the members are ordinal indices 0 to 8, so casting one to int yields the index, not the rate. Nothing in the library turns _9600BDS into 9600, or 115200 back into _115200BDS. Every caller that shows a rate to a user or reads one from settings has to keep its own table.

DCLEVEL has a similar gap. Its comment notes that DCLEVELALLINVERT (3) equals STROBEINVERT | DATAINVERT (1 | 2), but the enum has no Flags attribute. A caller holding two separate settings, strobe inverted and data inverted, has to do the arithmetic itself to get the level, and has to mask to read it back.

The obvious fix, changing the interface parameters to the enum types, is off the table. The header says clients bind either late by DispId or early by vtable order. A signature change alters the exported type library, and implementing classes elsewhere in the program would stop compiling. Adding members to IMAOptions fails for the same reason: every implementer would break and the vtable would grow. So everything new has to sit outside the interfaces. I will use static classes marked ComVisible(false), exported to nothing, that give .NET code typed entry points and conversions.

For the option setters I will write extension methods on IMAOptions with the same names as the members they wrap. The enum-typed arguments replace the shorts, and every other argument keeps its type and name. Each one checks its enum arguments with System.Enum.IsDefined, casts them to short, and calls the interface member with exactly the argument list a hand-written cast would produce. The COM call is therefore the same call as today.

Overload resolution keeps existing code safe. An instance method always wins over an extension method when it is applicable, and an enum never converts implicitly to short. A call that passes shorts or int literals still binds to the interface member. A call that passes COMSPEED, HOSTCOM, COMPARITY, COMFLOWCTRL, ComFormat or DCLEVEL values can only bind to the extension. Inside each extension, the forwarding call passes casted shorts, so it binds to the instance member and cannot recurse.

I am deliberately leaving the meaning of the other int arguments alone. LogFile, AdminIdent, LedIn, LedOutCardPresent and send look like on/off switches, but nothing in these declarations says so. Turning them into bools would bake in a guess, so they stay int in the typed forms.

The validation is the behavioural difference a caller will notice. Take SetSerialLinkConf with speed (COMSPEED)12. Through the interface today, 12 goes straight to the implementation. Through the typed form, the call throws System.ArgumentOutOfRangeException naming "speed" and never reaches the terminal. With COMSPEED._9600BDS and COMPARITY.PARITYEVEN, the typed form forwards 3 and 2, exactly what the comment's manual casts give today. Calls that keep using the short overloads are not checked at all, which is right because they are the COM contract.

For baud rates I will add a small static conversion class next to COMSPEED. It holds one array of nine rates in index order: 1200, 2400, 4800, 9600, 19200, 28800, 38400, 57600, 115200. ToBaudRate is an extension on COMSPEED that indexes the array and rejects anything outside 0 to 8. So _9600BDS gives 9600, and (COMSPEED)9 throws. FromBaudRate uses System.Array.IndexOf. FromBaudRate(115200) gives _115200BDS, while FromBaudRate(14400) throws ArgumentOutOfRangeException, because 14400 is not among the nine supported rates.

I considered silently snapping an unsupported rate to the nearest supported one and rejected it. A terminal configured at a rate the user did not ask for is worse than an exception.

For DCLEVEL I will add FromInversion(strobeInvert, dataInvert), which ORs together the STROBEINVERT and DATAINVERT values. Both false gives DCLEVELNOINVERT (0), and both true gives DCLEVELALLINVERT (3). I will also add IsStrobeInverted and IsDataInverted, which test the matching bit. The enum keeps its lack of a Flags attribute, since adding one would change its exported metadata. The comment will now point at the helpers instead of leaving the bit arithmetic to callers. An undefined level such as 4 tests false for both bits. The typed SetWiDCOptionsConf rejects such a value before it is sent anyway.

Several comments become false or incomplete and need mending. The file header says the code fixes a binary contract rather than behaviour. That stays true for the COM-visible part, but the helper classes do carry behaviour, so the header has to say so. The COMSPEED comment will point at the conversion. The HOSTCOM comment will mention the typed SetAppConf. The IMAOptions summary and the SetSerialLinkConf comment will describe the typed forms and make clear that the interface members themselves still take shorts and still need explicit casts.

Tests should pin down a few things. ToBaudRate and FromBaudRate must round-trip for all nine members. FromBaudRate must throw for an unsupported rate, and ToBaudRate for an out-of-range index. FromInversion must produce 0, 1, 2 and 3 for the four bool pairs, and the two Is...Inverted tests must agree with it. A fake IMAOptions recorder should show that each typed setter forwards the same shorts the manual casts give, and that an undefined enum value throws before the recorder sees any call. Finally, calls passing plain shorts, as existing code does, must still bind to the interface members.

@@ -2,7 +2,9 @@
  * Declares the COM-visible surface of a library: one creatable class with a fixed CLSID and
  * ProgId, enums for status, serial-link, host and signal settings, and interfaces whose methods
  * carry explicit DispIds. The class body is empty and the interfaces only declare signatures, so
- * this code fixes a binary contract rather than behaviour. Every interface method returns void and
+ * the COM-visible part fixes a binary contract rather than behaviour. A few static helper classes,
+ * marked ComVisible(false) so the type library is unchanged, give .NET callers baud rate and
+ * data/clock level conversions and typed IMAOptions setters. Every interface method returns void and
  * hands results back through out and ref parameters, with object parameters travelling as
  * VARIANTs. Several interfaces share a GetParam/SetParam pair keyed by a string name. Clients bind
  * either late through IDispatch by DispId or early through vtable order, so both the order and the
@@ -69,8 +71,9 @@
 {
     /// <summary>
     /// Members are ordinal indices 0 to 8, not baud rates: _9600BDS is 3 and _115200BDS is 8, so
-    /// casting a member to int yields the index, not the rate. The leading underscore is needed
-    /// because a C# identifier cannot start with a digit.
+    /// casting a member to int yields the index, not the rate. COMSPEEDConversion.ToBaudRate and
+    /// COMSPEEDConversion.FromBaudRate convert between a member and its rate. The leading
+    /// underscore is needed because a C# identifier cannot start with a digit.
     /// </summary>
     [System.Runtime.InteropServices.Guid("02656758-AA29-3E68-9043-F3FA2916D7F1")]
     public enum COMSPEED
@@ -88,6 +91,50 @@
 }
 namespace ACTIVE_MACILib
 {
+    /// <summary>
+    /// Converts between COMSPEED indices and the baud rates they stand for. The class is static
+    /// and hidden from COM, so it adds nothing to the exported type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class COMSPEEDConversion
+    {
+        /// <summary>
+        /// Baud rates in COMSPEED index order, so BaudRates[(int)speed] is the rate of speed.
+        /// </summary>
+        private static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 28800, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Returns the baud rate of a COMSPEED member, for example 9600 for _9600BDS (index 3).
+        /// A value outside the indices 0 to 8 raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToBaudRate(this ACTIVE_MACILib.COMSPEED speed)
+        {
+            int index = (int)speed;
+            if (index < 0 || index >= BaudRates.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("speed", speed, "Unknown COMSPEED value.");
+            }
+            return BaudRates[index];
+        }
+
+        /// <summary>
+        /// Returns the COMSPEED member for a baud rate, for example _115200BDS for 115200. A rate
+        /// other than the nine supported ones raises ArgumentOutOfRangeException rather than being
+        /// rounded to a neighbouring rate.
+        /// </summary>
+        public static ACTIVE_MACILib.COMSPEED FromBaudRate(int baudRate)
+        {
+            int index = System.Array.IndexOf(BaudRates, baudRate);
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("baudRate", baudRate, "Unsupported baud rate.");
+            }
+            return (ACTIVE_MACILib.COMSPEED)index;
+        }
+    }
+}
+namespace ACTIVE_MACILib
+{
     [System.Runtime.InteropServices.Guid("4C033DE9-FF7B-3DE1-8B19-A44225AA810C")]
     public enum ComFormat
     {
@@ -115,7 +162,9 @@
 {
     /// <summary>
     /// ALLINVERT's value 3 equals STROBEINVERT | DATAINVERT (1 | 2). The enum has no Flags
-    /// attribute, however, so each value stays a distinct named member.
+    /// attribute, however, so each value stays a distinct named member. DCLEVELConversion builds a
+    /// member from the two inversion settings and reads them back without bit arithmetic at the
+    /// call site.
     /// </summary>
     [System.Runtime.InteropServices.Guid("1AFD2751-AE90-3F11-B1D3-045A9425B61E")]
     public enum DCLEVEL
@@ -129,7 +178,52 @@
 namespace ACTIVE_MACILib
 {
     /// <summary>
-    /// HC_STANDALONE is 0, so a default-initialised HOSTCOM field reads as standalone.
+    /// Builds and inspects DCLEVEL values from the two separate inversion settings. The class is
+    /// static and hidden from COM, so it adds nothing to the exported type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DCLEVELConversion
+    {
+        /// <summary>
+        /// Returns the member for the given pair: both false gives DCLEVELNOINVERT (0), strobe only
+        /// DCLEVELSTROBEINVERT (1), data only DCLEVELDATAINVERT (2) and both DCLEVELALLINVERT (3).
+        /// </summary>
+        public static ACTIVE_MACILib.DCLEVEL FromInversion(bool strobeInvert, bool dataInvert)
+        {
+            int level = (int)ACTIVE_MACILib.DCLEVEL.DCLEVELNOINVERT;
+            if (strobeInvert)
+            {
+                level |= (int)ACTIVE_MACILib.DCLEVEL.DCLEVELSTROBEINVERT;
+            }
+            if (dataInvert)
+            {
+                level |= (int)ACTIVE_MACILib.DCLEVEL.DCLEVELDATAINVERT;
+            }
+            return (ACTIVE_MACILib.DCLEVEL)level;
+        }
+
+        /// <summary>
+        /// True for DCLEVELSTROBEINVERT and DCLEVELALLINVERT.
+        /// </summary>
+        public static bool IsStrobeInverted(this ACTIVE_MACILib.DCLEVEL level)
+        {
+            return ((int)level & (int)ACTIVE_MACILib.DCLEVEL.DCLEVELSTROBEINVERT) != 0;
+        }
+
+        /// <summary>
+        /// True for DCLEVELDATAINVERT and DCLEVELALLINVERT.
+        /// </summary>
+        public static bool IsDataInverted(this ACTIVE_MACILib.DCLEVEL level)
+        {
+            return ((int)level & (int)ACTIVE_MACILib.DCLEVEL.DCLEVELDATAINVERT) != 0;
+        }
+    }
+}
+namespace ACTIVE_MACILib
+{
+    /// <summary>
+    /// HC_STANDALONE is 0, so a default-initialised HOSTCOM field reads as standalone. The typed
+    /// IMAOptionsExtensions.SetAppConf accepts a member directly in place of the HostCom short.
     /// </summary>
     [System.Runtime.InteropServices.Guid("573175BF-CD60-3BE8-B1EC-FF53980E9A5C")]
     public enum HOSTCOM
@@ -361,7 +455,9 @@
 {
     /// <summary>
     /// Each Set...Conf method groups related settings into one call with short, int or string
-    /// arguments. GetParam reads values back by name, and Reset takes no arguments.
+    /// arguments. GetParam reads values back by name, and Reset takes no arguments. For .NET
+    /// callers, IMAOptionsExtensions offers SetAppConf, SetSerialLinkConf and SetWiDCOptionsConf
+    /// forms that take this library's enums and forward to the members declared here.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.Guid("486F39E1-E6E8-4A6C-AC2C-2C936FA58A7E")]
     public interface IMAOptions
@@ -387,8 +483,10 @@
         [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.DispId(7)]
         void SetRelayConf(int Mode, int TimeOut);
         /// <summary>
-        /// Every argument is a plain short or int, so an enum value passed here needs an explicit
-        /// cast: for example, (short)COMSPEED._9600BDS is 3 and (short)COMPARITY.PARITYEVEN is 2.
+        /// Every argument is a plain short or int, so an enum value passed to this member needs an
+        /// explicit cast: for example, (short)COMSPEED._9600BDS is 3 and (short)COMPARITY.PARITYEVEN
+        /// is 2. The typed IMAOptionsExtensions.SetSerialLinkConf takes the enums directly, checks
+        /// them and makes these casts itself.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.DispId(8)]
         void SetSerialLinkConf(short IdPort, short speed, short databits, short stopbits, short parity, short flowcontrol, int send, short format);
@@ -400,6 +498,66 @@
 }
 namespace ACTIVE_MACILib
 {
+    /// <summary>
+    /// Typed counterparts of the IMAOptions setters whose arguments stand for enums declared in
+    /// this library. Each one checks that every enum argument is a defined member, casts it to the
+    /// short the interface expects and forwards the call, so the implementation receives exactly
+    /// what a hand-written cast would pass. An instance member always wins over an extension when
+    /// it applies, and an enum never converts implicitly to short, so calls that pass shorts still
+    /// bind to IMAOptions itself. The class is static and hidden from COM, so it adds nothing to
+    /// the exported type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class IMAOptionsExtensions
+    {
+        /// <summary>
+        /// Forwards to IMAOptions.SetAppConf with HostCom passed as its numeric value, for example
+        /// 3 for HC_ETHERNET. The other arguments pass through unchanged.
+        /// </summary>
+        public static void SetAppConf(this ACTIVE_MACILib.IMAOptions options, ACTIVE_MACILib.HOSTCOM HostCom, short Mode, int LogFile, int AdminIdent, int TimeMask)
+        {
+            CheckDefined(typeof(ACTIVE_MACILib.HOSTCOM), HostCom, "HostCom");
+            options.SetAppConf((short)HostCom, Mode, LogFile, AdminIdent, TimeMask);
+        }
+
+        /// <summary>
+        /// Forwards to IMAOptions.SetSerialLinkConf with speed, parity, flowcontrol and format
+        /// passed as their numeric values, so COMSPEED._9600BDS arrives as 3, not as 9600.
+        /// </summary>
+        public static void SetSerialLinkConf(this ACTIVE_MACILib.IMAOptions options, short IdPort, ACTIVE_MACILib.COMSPEED speed, short databits, short stopbits, ACTIVE_MACILib.COMPARITY parity, ACTIVE_MACILib.COMFLOWCTRL flowcontrol, int send, ACTIVE_MACILib.ComFormat format)
+        {
+            CheckDefined(typeof(ACTIVE_MACILib.COMSPEED), speed, "speed");
+            CheckDefined(typeof(ACTIVE_MACILib.COMPARITY), parity, "parity");
+            CheckDefined(typeof(ACTIVE_MACILib.COMFLOWCTRL), flowcontrol, "flowcontrol");
+            CheckDefined(typeof(ACTIVE_MACILib.ComFormat), format, "format");
+            options.SetSerialLinkConf(IdPort, (short)speed, databits, stopbits, (short)parity, (short)flowcontrol, send, (short)format);
+        }
+
+        /// <summary>
+        /// Forwards to IMAOptions.SetWiDCOptionsConf with DataClockLevel passed as its numeric
+        /// value; DCLEVELConversion.FromInversion builds the level from two separate settings.
+        /// </summary>
+        public static void SetWiDCOptionsConf(this ACTIVE_MACILib.IMAOptions options, short FacilityCode, ACTIVE_MACILib.DCLEVEL DataClockLevel, int LedIn, int LedOutCardPresent)
+        {
+            CheckDefined(typeof(ACTIVE_MACILib.DCLEVEL), DataClockLevel, "DataClockLevel");
+            options.SetWiDCOptionsConf(FacilityCode, (short)DataClockLevel, LedIn, LedOutCardPresent);
+        }
+
+        /// <summary>
+        /// Raises ArgumentOutOfRangeException for a value that is not a named member of enumType,
+        /// before anything is sent through the interface.
+        /// </summary>
+        private static void CheckDefined(System.Type enumType, object value, string paramName)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Value is not a defined " + enumType.Name + " member.");
+            }
+        }
+    }
+}
+namespace ACTIVE_MACILib
+{
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.Guid("72888AD7-0605-496D-9F8C-E7D79A3F8CEA")]
     public interface IMARecord
     {
